The designated provider and dashboard tabs each turn the provider selection into the provider field with their own copy of the same logic, and both copies mishandle selections that have drifted. If taxonomy rows exist but the taxonomy box has since been unchecked, the provider silently goes out blank. In the older-year path, stored picks whose row has been cleared crash the queue. On the dashboard, checking Facility hides the list but keeps the old picks, so they can be sent unseen later. Both tabs should share one rule for the provider field and stop with a clear message instead.

Both queue methods build the provider field from three inputs: the stored individual picks, the provider list view and the taxonomy checkbox. When SelectedYear is above 18.1, stored picks become a list ending in "*". Rows without picks become "T" plus the first row's text, but only while the taxonomy box is checked. At or below 18.1 the first row's text is sent as it stands. The designated provider tab wraps this in a check that picks exist or a row exists. The dashboard wraps it in its ProviderOption check, after a required-provider message. Apart from that wrapper and the variable name, the two blocks are the same.

The first gap is the branch above 18.1 that has no stored picks. Rows with no stored picks can only come from a taxonomy search, because the individual search always stores its picks, and the placeholder row is added only when picks exist. The user can still uncheck the taxonomy box after that search. The inner if then does nothing. On the designated provider tab the field stays null. On the dashboard it stays "", even though the dashboard has just checked that a provider is present. The user picked something and the report goes out without it, with no message.

The second gap is the branch at or below 18.1. It reads Items[0] without checking the count. On the designated provider tab the outer condition is true as soon as stored picks exist, even if the list view is empty. The list can end up empty while picks remain. The mouse-down handler that calls Ru.DoMouseDownLvw with Clear probably empties the rows, and it does not touch the stored picks. The dashboard has a certain route as well. NationalGPRADashboardFacility_CheckedChanged clears Items, and its own comment says the stored picks are left alone. The user then switches back to the provider option, and the stored picks get the dashboard past its required check. Items[0] then throws, and it throws before the try block around Rd.CheckTable, so no error handling catches it.

The third gap comes from the same Facility handler. Above 18.1, those leftover picks are sent as the provider list even though the list view is empty and disabled. The user has no way to see them. The only way to be rid of them is Start Over or a reset.

I want one private helper that both tabs call. It takes the stored picks, the provider list view and the taxonomy flag, and returns the provider field. It returns null when the selection cannot be sent. I type the picks as IEnumerable from System.Collections, which the file already imports. The foreach over strings then works whether the stored field is probably an array or an ArrayList. Since the file adds ListViewItem objects to these list views, they are WinForms list views. I write that type with its full name, as the class header does for Form, so it cannot clash with the Infragistics namespaces. The taxonomy checkbox is passed as its Checked value, so the helper does not depend on the checkbox control type.

I use null as the "cannot send" signal instead of a separate flag or an out message. Both callers already treat an empty string and null the same way when they concatenate. The designated provider field started as null and the dashboard field as "". So the helper returns "" when nothing is selected and null only in the broken cases, and each caller shows the same message and returns. This check runs before the output type and file name checks, matching where the provider was built before. A stopped queue therefore leaves the form as it is, just like the other validation failures.

I considered fixing only the crash by checking Items.Count in both copies. That leaves two copies that have already drifted in their wrapping and their null-versus-empty start. It also leaves the silent drop when the taxonomy box is unchecked. I also considered sending "T" plus the row whenever rows exist without picks, whatever the box says. That guesses at the user's intent after they changed the option. Asking them to select again is safer for a national report.

Here are the rules the helper keeps. Above 18.1, stored picks always win and give the "*" list, even when the list view is empty. That is exactly the present behaviour. An empty pick collection gives "". With no picks and no rows the result is "". With no picks, rows present and the box checked, the result is "T" plus the first row's text. With the box unchecked, the result is null. At or below 18.1, an existing row gives its text as before. For individual picks that text is the placeholder "0", and I keep that. No rows with no picks gives "". No rows with stored picks gives null.

Here is an example above 18.1 with picks whose first "~" pieces are 12 and 34. Both the present code and the helper give "12*34*". Now take a taxonomy search whose first row text is 57, after which the user unchecks the box. Today the designated provider string has an empty field between Version and the file name, and the report is queued. With the helper the queue stops with a message. At SelectedYear 18.1, which is not above 18.1, take stored picks with a cleared list. Today an ArgumentOutOfRangeException escapes the queue method. With the helper the user gets the same message and the form is unchanged.

On the dashboard, the Facility handler now also sets NationalGPRADashboardProviders to null when it clears the rows. Its comment says the picks are left as they are, so that comment and the summary above the handler must change. Columns are still left as they are. The reset summary says the event empties the controls before the picks are set to null. It needs to say that the event now drops the picks too. The reset's own null assignment stays, because CheckedChanged fires only when the value actually changes, and Facility may already be checked.

The dashboard's required-provider check stays where it is and keeps its text. After the Facility fix, leftover picks no longer get past it with an empty list. The call to the helper replaces only the year-split block inside the ProviderOption branch, so the Provider field is still built only when that option is checked. On the designated provider tab the outer picks-or-rows condition goes away, since the helper returns "" for an empty selection. The method summary gains a sentence saying that an unusable selection stops the queue before the output type checks.

The parameter strings themselves do not change. Field order, separators, Version, NotLogic and the "T" prefix all stay the same. The server side only ever sees values the old code could also produce for a consistent selection. The select-click handlers, with their differing placeholder conditions, are left as they are.

A test should cover the helper's full table at both sides of the 18.1 boundary. It should check that stored picks 12 and 34 give "12*34*" above the boundary. It should check "T57" with the box checked and null with it unchecked. At 18.1 it should check that an existing row's text comes back, and that an empty list with stored picks gives null. A form-level test should check Facility on the dashboard and then check that the stored picks are null. It should then select the provider option and queue, and confirm that the "You must select a Provider" message appears and nothing is sent.

@@ -433,7 +433,8 @@
         }
         /// <summary>
         /// Builds the designated provider request. Providers, community taxonomy and location
-        /// taxonomy are optional and go out blank when missing. Output type, file name, filename
+        /// taxonomy are optional and go out blank when missing, but a provider selection that can
+        /// no longer be sent stops the queue first. Output type, file name, filename
         /// characters and an unused name are required, and are checked in that order before the run
         /// date is adjusted.
         /// </summary>
@@ -450,38 +451,14 @@
             
             string FileName = NationalGPRADesignatedProviderFileName.Text;
 
-            // Provider data is built only if picks are stored or the list view has a row.
-            if (NationalGPRADesignatedProviderProviders != null || NationalGPRADesignatedProvider.Items.Count>0)
-            {
-                // When SelectedYear is above 18.1, individual picks are sent as a "*"-terminated
-                // list and a taxonomy as "T" plus its entry. At or below that year, the first
-                // row's text is sent as it stands.
-                if (SelectedYear > 18.1)
-                {
-                    if (NationalGPRADesignatedProviderProviders != null)
-                    {
-                        // Each pick adds its M.Piece(Pro, "~", 1) value followed by "*"; picks
-                        // yielding 12 and 34 give "12*34*". Providers starts as null, which
-                        // concatenates as empty.
-                        foreach (string Pro in NationalGPRADesignatedProviderProviders)
-                        {
-                            Providers = Providers + M.Piece(Pro, "~", 1) + "*";
-                        }
-                    }
-                    else
-                    {
-                        if (NationalGPRADesignatedProviderTaxonomySelected.Checked)
-                        {
-                            // With no stored picks and taxonomy mode checked, the first row holds
-                            // the taxonomy, and its text is sent with a "T" prefix.
-                            Providers = "T" + NationalGPRADesignatedProvider.Items[0].Text;
-                        }
-                    }
-                }
-                else
-                {
-                    Providers = NationalGPRADesignatedProvider.Items[0].Text;
-                }
+            // Providers stay optional: with no picks and no rows the field goes out blank. A
+            // selection that can no longer be turned into a provider field stops the queue.
+            Providers = GPRAProviderParameter(NationalGPRADesignatedProviderProviders, NationalGPRADesignatedProvider,
+                NationalGPRADesignatedProviderTaxonomySelected.Checked);
+            if (Providers == null)
+            {
+                MessageBox.Show("The provider selection no longer matches the selected options, please select the provider(s) again", "Required", MessageBoxButtons.OK);
+                return;
             }
 
             if (NationalGPRADesignatedProviderCommunityTaxonomy.Items.Count > 0)
@@ -721,9 +698,9 @@
             Ru.DoMouseDownLvw(e, NationalGPRADashboardProvider, Clear);
         }
         /// <summary>
-        /// Checking Facility disables every provider control, empties the provider list, and
-        /// unchecks and disables taxonomy mode. Unchecking it re-enables the controls but does not
-        /// restore the cleared rows.
+        /// Checking Facility disables every provider control, empties the provider list, drops the
+        /// stored picks, and unchecks and disables taxonomy mode. Unchecking it re-enables the
+        /// controls but does not restore the cleared rows or picks.
         /// </summary>
         private void NationalGPRADashboardFacility_CheckedChanged(object sender, EventArgs e)
         {
@@ -731,9 +708,10 @@
             {
                 NationalGPRADashboardProvider.Enabled = false;
                 NationalGPRADashboardProviderSelect.Enabled = false;
-                // Only Items are cleared here; the columns and the stored
-                // NationalGPRADashboardProviders are left as they are.
+                // Items and the stored NationalGPRADashboardProviders are cleared together, so no
+                // hidden picks survive into a later provider report; the columns are left as they are.
                 NationalGPRADashboardProvider.Items.Clear();
+                NationalGPRADashboardProviders = null;
 
                 NationalGPRADashboardProviderTaxonomySelected.Checked = false;
                 NationalGPRADashboardProviderTaxonomySelected.Enabled = false;
@@ -796,7 +774,8 @@
         /// <summary>
         /// Returns the dashboard to its defaults. Setting Facility.Checked to true raises
         /// CheckedChanged when the value changes, which disables and empties the provider controls
-        /// before the stored picks are set to null.
+        /// and drops the stored picks; the picks are set to null here as well for the case where
+        /// Facility was already checked.
         /// </summary>
         private void NationalGPRADashboardReportReset()
         {
@@ -851,28 +830,14 @@
                     }
                 }
 
-                // Same year split as the designated provider tab: above 18.1, a "*"-terminated
-                // pick list or "T" plus the taxonomy; otherwise the first row's text.
-                if (SelectedYear > 18.1)
+                // Same provider field as the designated provider tab; a selection that no longer
+                // fits the selected options stops the queue.
+                Provider = GPRAProviderParameter(NationalGPRADashboardProviders, NationalGPRADashboardProvider,
+                    NationalGPRADashboardProviderTaxonomySelected.Checked);
+                if (Provider == null)
                 {
-                    if (NationalGPRADashboardProviders != null)
-                    {
-                        foreach (string Pro in NationalGPRADashboardProviders)
-                        {
-                            Provider = Provider + M.Piece(Pro, "~", 1) + "*";
-                        }
-                    }
-                    else
-                    {
-                        if (NationalGPRADashboardProviderTaxonomySelected.Checked)
-                        {
-                            Provider = "T" + NationalGPRADashboardProvider.Items[0].Text;
-                        }
-                    }
-                }
-                else
-                {
-                    Provider = NationalGPRADashboardProvider.Items[0].Text;
+                    MessageBox.Show("The provider selection no longer matches the selected options, please select the provider(s) again", "Required", MessageBoxButtons.OK);
+                    return;
                 }
             }
 
@@ -983,6 +948,58 @@
         }
         #endregion DASHBOARD
 
+        #region GPRA PROVIDER SELECTION
+
+        /// <summary>
+        /// Turns a provider selection into the provider field shared by the designated provider
+        /// and dashboard requests. Above 18.1, stored picks are sent as a "*"-terminated list
+        /// (picks yielding 12 and 34 give "12*34*") and a taxonomy row as "T" plus its entry; at
+        /// or below that year the first row's text is sent as it stands. An empty selection gives
+        /// an empty field. Null means the selection cannot be sent: rows without picks while
+        /// taxonomy mode is off, or stored picks whose row has been cleared.
+        /// </summary>
+        private string GPRAProviderParameter(IEnumerable StoredProviders, System.Windows.Forms.ListView ProviderList, bool TaxonomySelected)
+        {
+            if (SelectedYear > 18.1)
+            {
+                if (StoredProviders != null)
+                {
+                    string Providers = "";
+                    foreach (string Pro in StoredProviders)
+                    {
+                        Providers = Providers + M.Piece(Pro, "~", 1) + "*";
+                    }
+                    return Providers;
+                }
+
+                if (ProviderList.Items.Count == 0)
+                {
+                    return "";
+                }
+
+                // Rows without stored picks come from a taxonomy search, so they can only be sent
+                // while taxonomy mode is still checked.
+                if (!TaxonomySelected)
+                {
+                    return null;
+                }
+                return "T" + ProviderList.Items[0].Text;
+            }
+
+            if (ProviderList.Items.Count == 0)
+            {
+                // Stored picks without their row cannot be sent in the single-entry form.
+                if (StoredProviders != null)
+                {
+                    return null;
+                }
+                return "";
+            }
+            return ProviderList.Items[0].Text;
+        }
+
+        #endregion GPRA PROVIDER SELECTION
+
 
     }
 }
